Texts from the loyalty print service come back as bare strings. When a cheque, SMS, push or web hook text turns out blank, nothing at the rendering boundary records it or says which print service implementation produced it. When a template throws, nothing there says which text was being rendered. Callers should be able to opt in to having each rendering's outcome recorded in the standard trace output: success, blank result or failure, with the implementation and the kind of text. Rendered content must stay out of the trace. Existing implementations and calls must keep working unchanged.

ILoyaltyEnginePrintService is a pure contract. GetCheque, GetUpsellingSuggestion and GetSmsText each hand back a string and nothing else, so a caller gets no hint about how that string came to be. A blank result looks the same whether a template legitimately produced nothing or the wrong implementation was wired in. That second case is real enough to care about, because the program has both a Razor-backed LoyaltyEnginePrintService and an EmptyLoyaltyEnginePrintService placeholder, and code holding the interface cannot tell them apart by the signature.

The obvious move is a new member on the interface, but that breaks both implementations at once, and a default interface body depends on a language and runtime level I would have to check first. A tracing decorator that implements the whole interface leaves the implementations alone, but it is a long list of forwarding methods that must grow whenever the contract does. I prefer one extension method beside the interface, RenderTraced, which takes a name for the text and a delegate that performs the rendering. Any method of the contract that returns a string fits that delegate, so every overload is covered by the same few lines.

The outcome falls into three cases. If the delegate throws, I write an error with the implementation's type name, the text name and the exception type, then use a bare throw so the caller sees the same exception with its stack intact. If the result is null, empty or only whitespace, I write a warning. Otherwise I write an information line with the length. In both non-throwing cases the string is returned exactly as received: a null stays null and whitespace is not trimmed, since a diagnostic helper has no business altering what gets printed or sent.

Take a caller asking for a pay-from-balance SMS under the name "pay-from-balance SMS". Suppose the service is EmptyLoyaltyEnginePrintService and the call yields an empty string. Today the caller receives "" and no record is made by the contract. Through RenderTraced it still receives "", and the trace gains the warning "EmptyLoyaltyEnginePrintService: pay-from-balance SMS rendered no text". If LoyaltyEnginePrintService yields "Pay 150" instead, the caller gets "Pay 150" and the information line reads "LoyaltyEnginePrintService: pay-from-balance SMS rendered, 7 characters".

I deliberately keep the content out of the trace. These texts are rendered for a guest and probably carry names, balances or card data, and trace listeners often write to plain files. The length is enough to separate a truncated or blank text from a normal one. For the same reason the error line carries only the exception type and not its message, which could quote a piece of the template or its model. The full exception still reaches the caller, who can decide what to do with it.

Some limits deserve a comment in the code. GetSmsText is overloaded, so the method name alone does not identify a call, and the comment on the action overload should tell callers to choose a more specific text name. GetChequeModelType and GetRazorTemplateModelType return a Type and therefore stay outside this helper, which the interface summary makes clear by speaking of texts only. The System.Diagnostics.Trace methods are conditional on the TRACE symbol, so a build without it writes nothing but still returns the text or rethrows as usual. A null print service or a null delegate fails with a NullReferenceException, the first before the delegate is invoked, much as calling a method on a null service does today.

A test can attach a listener and pass small delegates. It should pin down that a normal string comes back unchanged with one information entry whose message lacks the content, that null, "" and " " each come back unchanged with a warning, and that a thrown exception is the very same instance after one error entry. No existing caller, such as QuarimexPosLoyaltyService, is affected until it chooses to render this way.

@@ -4,15 +4,22 @@
  * take an IOrderActionContext. The SMS and web hook overloads that take an
  * IGuestCounterLoyaltyContext instead receive the organization, guest, magnet cards and wallets
  * explicitly. Pay-from-balance texts are built from a CanPayFromBalanceOperation.
+ * LoyaltyEnginePrintServiceDiagnostics traces the outcome of a rendering for callers that ask for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LoyaltyProgramEngine.Actions;
 using LoyaltyProgramEngine.Context;
 using LoyaltyProgramEngine.Operations;
 
 namespace LoyaltyProgramEngine
 {
+    /// <summary>
+    /// The methods return the bare text. To record which implementation rendered it and whether
+    /// it came out blank, call them through
+    /// <see cref="LoyaltyEnginePrintServiceDiagnostics.RenderTraced"/>.
+    /// </summary>
     public interface ILoyaltyEnginePrintService
     {
         string GetCheque(IChequeAction action, IOrderActionContext engineContext,
@@ -26,6 +33,7 @@
         string GetSmsText(IOrderActionContext engineContext, string template);
         /// <summary>
         /// This overload takes the action and an operation in place of a raw template string.
+        /// The overloads share one name, so a traced call should use a more specific text name.
         /// </summary>
         string GetSmsText(IOrderActionContext engineContext, ICustomSmsAction action, BaseOperation operation);
 
@@ -59,4 +67,37 @@
         Type GetChequeModelType(IChequeAction action);
         Type GetRazorTemplateModelType(IRazorTemplateAction action);
     }
+
+    /// <summary>
+    /// Writes the outcome of a rendering to the trace output. The text itself is never written,
+    /// only its length, because it may hold guest data.
+    /// </summary>
+    public static class LoyaltyEnginePrintServiceDiagnostics
+    {
+        /// <summary>
+        /// Returns the result of <paramref name="render"/> unchanged. An exception is traced and rethrown.
+        /// </summary>
+        public static string RenderTraced(this ILoyaltyEnginePrintService printService, string textName,
+            Func<ILoyaltyEnginePrintService, string> render)
+        {
+            var serviceName = printService.GetType().Name;
+            string text;
+            try
+            {
+                text = render(printService);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: rendering {1} failed with {2}", serviceName, textName, ex.GetType().Name);
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                Trace.TraceWarning("{0}: {1} rendered no text", serviceName, textName);
+            else
+                Trace.TraceInformation("{0}: {1} rendered, {2} characters", serviceName, textName, text.Length);
+
+            return text;
+        }
+    }
 }
